The debug tools tests only look at each tool after it has done its work. A filter that is on all along, a skip button offered at once, or a hint label that never changes would pass. So would a cull controller that always resets the view to 60, or one whose warning text no longer matches. Please cover the other side of each: the state before the trigger, a camera with a different view, overdraw switched off, and an object with no renderer, where the warning should appear. No existing check should be lost.

These tests share one gap: apart from the console entry reading OFF before it is pressed, they assert the state after something has happened and never the state it started from. In the camera filter test, the only look at CameraFilterPack_AAA_SuperHexagon comes after NextFilter is tapped. If that filter were already enabled when the level opened, the tap could do nothing and the assertion would still hold. Checking that it is disabled just before the tap ties the result to the button. The component is probably on the camera already, since the test also reads the water drop filter, which the tap does not enable.

The download screen has the same weakness, with time as the trigger. The test steps 5 * 60 + 2 frames, which is 302, and then expects m_SkipButtonRoot to be active. A button active from the moment of ShowMenu satisfies that just as well as one that appears after 5 s. I want to stop at 4 * 60, or 240 frames, require the button to be inactive there, and then step the remaining 62. The total is still 302, so the positive check falls on the same frame as today.

I choose a full second before the limit rather than the last frame before it. The existing test leaves itself two frames of slack after the limit, so exact frame alignment is evidently not what it means to pin, and a check at frame 299 could fail over how the timer counts its first frame. At 240 frames there is no such doubt, and a button that shows at once is still caught.

The hint check only asks that the label end with a full stop. Suppose the label holds "Loading." from the start and never changes: today that passes. Reading the text at frame 302 and requiring a different text 120 frames later makes the same label fail. I prefer this to asserting that the label is empty beforehand, because the screen may well carry some placeholder text, and the comment promises only that a hint arrives after 7 s. The full stop check stays as it is.

The cull controller test uses a camera left at its default view and expects 60 at the end. A controller that simply wrote 60 back each time would pass. With a camera at 35 that same controller would leave 60 behind and fail, while one that restores what it found leaves 35. So the view becomes an input of the test, with 60 kept as the first case. It has to be set before the controller is added, in case the controller reads the view when it wakes.

The larger hole is that this test relies on a message being absent. If the wording of "FOV hasn't been reset" changed, or the log stopped capturing it, the DoesNotContain check would pass whatever the controller did. The comment above the test already points to the counterpart: the view is put back in OnWillRenderObject, which depends on the object having a renderer. Without one, the first cull widens the view, nothing restores it, and a later cull in the three steps should probably report it. Requiring the message there proves that the text and the capture still work.

Overdraw switched off is the remaining input. Nothing should be widened then, so neither the message nor a changed view is expected. I run that case without a renderer on purpose: with one, a controller that ignored the setting would widen and restore and look correct, whereas without one the widening would remain visible. That rests on m_EnableOverdraw governing the widening, which its name and the present setup suggest but which still has to be checked against the controller.

The cull cases need the same camera with small differences, so the setup belongs in one private method taking the view, the renderer and the overdraw setting. The existing test name stays, and its two assertions still run for the 60 case with renderer and overdraw on. In the case without a renderer I assert only the message, since how far the view is widened is the controller's own affair.

@@ -30,6 +30,7 @@
             Assert.True(UI.Instance.GetPanel("CameraFXDebug").gameObject.activeSelf);
 
             TapEach("Cockpit", "NavigationMachine", "World01_Level01", "Play");
+            Assert.False(Camera.main.GetComponent<CameraFilterPack_AAA_SuperHexagon>().enabled);
             Commands.Tap("NextFilter");
             Assert.True(Camera.main.GetComponent<CameraFilterPack_AAA_SuperHexagon>().enabled);
             Assert.False(Camera.main.GetComponent<CameraFilterPack_AAA_WaterDrop>().enabled);
@@ -38,7 +39,8 @@
         Assert.DoesNotContain("[Error]", lLog);
     }
 
-    // Shown (as `show DownloadScreen` shows it), the screen offers its skip button after 5 s and a hint after 7 s.
+    // Shown (as `show DownloadScreen` shows it), the screen offers its skip button after 5 s and a hint after 7 s,
+    // and neither of them at once.
     [Fact]
     public void Start_TheDownloadScreenShowsItsSkipButtonAndAHint()
     {
@@ -46,23 +48,49 @@
         EngineLoop.Step(600);
         DownloadScreen lScreen = UISingletonScreen<DownloadScreen>.Instance;
         lScreen.ShowMenu();
-        EngineLoop.Step(5 * 60 + 2);
+        EngineLoop.Step(4 * 60);
+        Assert.False(lScreen.m_SkipButtonRoot.activeSelf);
+        EngineLoop.Step(60 + 2);
         Assert.True(lScreen.m_SkipButtonRoot.activeSelf);
+        UILabel lHint = lScreen.transform.Find("Hint").GetComponent<UILabel>();
+        string lTextBefore = lHint.text;
         EngineLoop.Step(2 * 60);
-        Assert.EndsWith(".", lScreen.transform.Find("Hint").GetComponent<UILabel>().text);
+        Assert.NotEqual(lTextBefore, lHint.text);
+        Assert.EndsWith(".", lHint.text);
     }
 
     // The cull controller widens the view for the cull (OnPreCull) and puts it back before drawing
     // (OnWillRenderObject, its object having a renderer), so no render finds the view still widened.
+    // With the overdraw off nothing is widened, so that case needs no renderer.
+    [Theory]
+    [InlineData(60f, true, true)]
+    [InlineData(35f, true, true)]
+    [InlineData(60f, false, false)]
+    public void CameraCullController_PutsTheViewBackBeforeEachDraw(float pFieldOfView, bool pRenderer, bool pOverdraw)
+    {
+        Camera lCamera = AddCullingCamera(pFieldOfView, pRenderer, pOverdraw);
+
+        Assert.DoesNotContain("FOV hasn't been reset", ToolsTests.Logged(() => EngineLoop.Step(3)));
+        Assert.Equal(pFieldOfView, lCamera.fieldOfView);
+    }
+
+    // Without a renderer nothing puts the view back, and the next cull says so: the message the test above relies on
+    // not finding.
     [Fact]
-    public void CameraCullController_PutsTheViewBackBeforeEachDraw()
+    public void CameraCullController_ReportsAWidenedViewWithoutARenderer()
+    {
+        AddCullingCamera(60f, false, true);
+        Assert.Contains("FOV hasn't been reset", ToolsTests.Logged(() => EngineLoop.Step(3)));
+    }
+
+    private static Camera AddCullingCamera(float pFieldOfView, bool pRenderer, bool pOverdraw)
     {
         Camera lCamera = new GameObject("Main Camera").AddComponent<Camera>();
-        lCamera.gameObject.AddComponent<MeshRenderer>();
+        lCamera.fieldOfView = pFieldOfView;
+        if (pRenderer)
+            lCamera.gameObject.AddComponent<MeshRenderer>();
         Component lCull = lCamera.gameObject.AddComponent(typeof(MainCamera).Assembly.GetType("CameraCullController"));
-        Build.Set(lCull, "m_EnableOverdraw", true);
-
-        Assert.DoesNotContain("FOV hasn't been reset", ToolsTests.Logged(() => EngineLoop.Step(3)));
-        Assert.Equal(60f, lCamera.fieldOfView);
+        Build.Set(lCull, "m_EnableOverdraw", pOverdraw);
+        return lCamera;
     }
 }
